Components that join a map entity late are only half set up. One added after the initial pass is initialized, but an attackable one never becomes the entity's Attackable, and one marked IRemoveAfterInit stays on for good. A component that adds another during the initial pass changes the collection being walked, which the pass makes no provision for.

Every component should get the same treatment whenever it is added: initialized once on joining, picked up as Attackable (the latest wins), and dropped if so marked. Setup order for entities with no late components must stay as it is.

The setup of a component has three steps: it gets its InitAfterCaching call, it becomes the entity's Attackable if it is an attackable one, and it leaves again if it carries IRemoveAfterInit. Today all three exist only in the entity's own InitAfterCaching. AddComponent repeats the first step for components that arrive once IsFinishedCaching is true and leaves out the other two. So what an entity ends up with depends on when a component is added, and nothing tells the caller so.

The plainest case is an entity that starts without an attackable component. The pass runs, finds none, and Attackable stays null. Later something calls AddComponent with a state that yields a MapEntityComponentAttackable. Under the present lines the condition holds, the component is initialized, and the method returns it. Attackable is still null, so any code that asks the entity for it concludes that the entity cannot be attacked, although the component is there and ready.

The marker has the same gap. The removal loop collects the IRemoveAfterInit components once, at the end of the pass. A component with that marker added a second later is initialized and then stays, because AddComponent never looks at the marker. Its name promises something that holds only for early arrivals.

The third gap is in the pass itself. It walks components.Values directly and calls into each component as it goes. If component A adds component C from its InitAfterCaching, the collection changes under the enumerator. The collection is probably a dictionary, in which case the next step of the foreach throws an InvalidOperationException. AddComponent does not help either: IsFinishedCaching is still false at that moment, so C is not initialized there.

I want one place that knows how to initialize a component, used by both paths, and a pass that tolerates growth. For the first I put the InitAfterCaching call and the Attackable assignment in a small private method. For the second I give the pass a queue: it first copies the map components from components.Values in their present order, then takes them off one by one. The enumeration is over before any component code runs, so nothing that code does can disturb it.

While the pass runs, the queue is held in a field, and that is how AddComponent tells the three situations apart. With a queue present, a new map component goes to its end. With no queue and IsFinishedCaching true, it is set up at once. With neither, it waits for the pass, as it does now. Take an entity holding A and B where A adds C: the queue starts as A, B, grows to B, C during A's turn, and the calls run A, B, C, each exactly once.

A simple ToArray snapshot, which the removal loop already uses, would stop the enumeration from breaking, but C would then be in neither the snapshot nor the late path and would never be initialized. Setting IsFinishedCaching before the loop would initialize C immediately, yet it would make a public property claim completion while most components are still waiting. A permanent set of initialized components would also work, but it would hold on to every short-lived component ever added unless removal cleaned it up. The queue exists only for the duration of the pass and leaves nothing behind.

Removal during the pass needs care too. With the copy taken up front, A could remove B before B's turn, and the queue would still hand B over. Initializing a component the entity no longer holds would be wrong, so I check that it is still among components.Values before each call. That is a linear search per component, which is fine for a pass that runs once over what is probably a handful of components.

The field must not outlive a failed pass. If a component throws from its InitAfterCaching and the queue stayed set, later calls to AddComponent would put components into a queue that nobody empties. I therefore clear it in a finally block. The exception still travels to the caller, and IsFinishedCaching still stays false in that case, because the assignment comes after the block.

For several attackable components, the present rule is that the last one enumerated wins. The queue keeps the enumeration order, so entities whose components are all there from the start end up with the same one. For late arrivals I extend the rule naturally: the newest takes over. If an entity holds attackable P and Q from the start, Attackable is Q after the pass, both before and after this change. If R is added later, it stays Q today and becomes R with the new behaviour. Filling the slot only when it is empty would be the cautious alternative, but it would again make the outcome depend on timing.

Late components with the marker are removed in AddComponent right after their initialization, and the method still returns them. Callers do use that return value: the player units AI system casts it to UnitComponentMoveTask. So the returned object has to stay the same, and a caller adding a marked component must know that it may already be off the entity. I state that in the method's comment. The marker check does not require a MapEntityComponent, since the removal loop selects by the marker alone. I also check that the entity still holds the component, in case it removed itself during its own initialization.

Components added during the pass need no separate removal step. The loop after the pass asks for the IRemoveAfterInit components once the queue is empty, so it should find them along with the rest. IsFinishedCaching is already true when that loop starts, which means that a component added as a side effect of a removal takes the late path and gets all its steps there.

One thing I leave alone is Attackable after the component it points to has been removed. It is not cleared today, and clearing it would mean hooking into removal, which belongs to the base class and has to be looked at there first. I note it in the property's comment so that nobody reads more into the property than it offers. TypedMapEntity calls the base InitAfterCaching from its own version, so the method stays virtual with the same signature.

Tests should pin down the order and the count. An entity with A and B, where A adds C, sees three InitAfterCaching calls in the order A, B, C. Where A removes B instead, B sees none. A late attackable component becomes Attackable, and a second late one replaces it. A late marked component is initialized once, returned, and no longer on the entity. Finally, after a pass in which a component throws, AddComponent on that entity must leave the new component waiting, and a repeated pass must initialize it.

@@ -1,9 +1,10 @@
 /*
  * Base class for entities placed on a map, deriving grid position, debug name and distances from
  * the world position held in its MapEntityState. SetPosition records moves: it writes the state,
- * then raises change events. Components added before InitAfterCaching wait for that pass, which
- * also picks out the attackable component and drops components marked IRemoveAfterInit; components
- * added later are initialized at once by AddComponent.
+ * then raises change events. Every component takes the same setup steps whenever it is added: it
+ * is initialized, picked out if it is attackable, and dropped if it is marked IRemoveAfterInit.
+ * Components added before InitAfterCaching wait for that pass, components added while it runs join
+ * the end of its queue, and components added later take all steps at once in AddComponent.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	{
 		protected new RalsaNo.State.MapEntityState State => (RalsaNo.State.MapEntityState)state;
 		protected MapInstance map;
+		/// <summary>
+		/// Components still waiting for their turn in InitAfterCaching. Set only while that pass
+		/// runs, null at any other time.
+		/// </summary>
+		private Queue<MapEntityComponent> pendingInit;
 		public abstract string Name { get; }
 		public abstract string PrefabName {get;}
 		public abstract Vector3 PrefabPosition { get; }
@@ -42,7 +48,15 @@
 		public virtual HashSet<string> Tags => null;
 		public virtual IEntityDisplayDefinition Display => null;
 		public string GameObjectName => DebugName;
+		/// <summary>
+		/// The attackable component initialized last, whether in the initial pass or later; null
+		/// until there is one. Not cleared when that component is removed.
+		/// </summary>
 		public MapEntityComponentAttackable Attackable { get; protected set; }
+		/// <summary>
+		/// True once InitAfterCaching has initialized all components, including those added while it
+		/// ran. From then on AddComponent sets up new components itself.
+		/// </summary>
 		public bool IsFinishedCaching {get; protected set;}
 		public event System.Action onPositionChanged;
 		public event System.Action<MapEntity> onGridChanged;
@@ -79,23 +93,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Initializes the components in the order they are held. Components may add or remove others
+		/// while they are initialized: added ones are initialized at the end of the same pass,
+		/// removed ones are skipped if their turn has not come yet.
+		/// </summary>
 		public virtual void InitAfterCaching()
 		{
-			foreach(var comp in components.Values)
-			{
-				if(comp is MapEntityComponent)
-				{
-					(comp as MapEntityComponent).InitAfterCaching();
-
-					if(comp is MapEntityComponentAttackable)
+			pendingInit = new Queue<MapEntityComponent>();
+			try
+			{
+				// Copy first, so that no component code runs while the collection is enumerated.
+				foreach(var comp in components.Values)
+				{
+					if(comp is MapEntityComponent)
 					{
-						// If several attackable components exist, the last one enumerated wins.
-						Attackable = (MapEntityComponentAttackable)comp;
+						pendingInit.Enqueue(comp as MapEntityComponent);
 					}
 				}
-			}
-			// Set before the removal loop; ToArray takes a snapshot of the matches before any is
-			// removed.
+				while(pendingInit.Count > 0)
+				{
+					MapEntityComponent next = pendingInit.Dequeue();
+					if(HoldsComponent(next))
+					{
+						InitMapComponent(next);
+					}
+				}
+			}
+			finally
+			{
+				// Also after an exception, or AddComponent would fill a queue nobody empties.
+				pendingInit = null;
+			}
+			// Set before the removal loop, so a component added during a removal is set up by
+			// AddComponent; ToArray takes a snapshot of the matches before any is removed.
 			IsFinishedCaching = true;
 			foreach(var comp in GetComponentsOfType<IRemoveAfterInit>().ToArray())
 			{
@@ -103,12 +134,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Once the entity has finished caching, the new component is set up before this returns. One
+		/// marked IRemoveAfterInit is then returned although it is already off the entity again.
+		/// </summary>
 		public override GameComponent AddComponent(GameComponentState componentState)
 		{
 			GameComponent component = base.AddComponent(componentState);
-			if (IsFinishedCaching && component is MapEntityComponent)
-			{
-				(component as MapEntityComponent).InitAfterCaching();
+			if(pendingInit != null)
+			{
+				// InitAfterCaching is running; it initializes the component and does the removal.
+				if(component is MapEntityComponent)
+				{
+					pendingInit.Enqueue(component as MapEntityComponent);
+				}
+			}
+			else if(IsFinishedCaching)
+			{
+				if(component is MapEntityComponent)
+				{
+					InitMapComponent(component as MapEntityComponent);
+				}
+				// The component may have removed itself while it was initialized.
+				if(component is IRemoveAfterInit && HoldsComponent(component))
+				{
+					RemoveComponent(component);
+				}
 			}
 			return component;
 		}
@@ -172,5 +223,23 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// The setup shared by the initial pass and by components added later. If several attackable
+		/// components exist, the last one initialized wins.
+		/// </summary>
+		private void InitMapComponent(MapEntityComponent component)
+		{
+			component.InitAfterCaching();
+			if(component is MapEntityComponentAttackable)
+			{
+				Attackable = (MapEntityComponentAttackable)component;
+			}
+		}
+
+		private bool HoldsComponent(GameComponent component)
+		{
+			return components.Values.Contains(component);
+		}
 	}
 }
